The template tree goes stale below its first level. When a type that already has a template node gains, loses or renames a sub-type, the tree under that node never follows, so templates for new nested types are missing and dropped ones linger. Syncing should bring every level up to date: add missing templates, refresh display names and remove templates no longer offered. Below the first level, nodes that are not templates must survive, since users may have placed them there. First-level cleanup stays as it is. A type that can contain itself must not make the sync run forever.

ConstructTreeFromDeviceHolder asks the namespace browser which types are available under a given type and compares them with the children of the host. For each offered type it scans the children, and a child whose Type setting matches is renamed to the current DisplayName and marks the type as existing. Only when nothing matches does it build a NodeTemplate host, add it with AddSubnodeCopy and call itself on the returned node.

The gap is in that last step. The recursive call sits inside the branch for types that do not exist yet, so a child found by the scan gets a new name and nothing more. Its own children are never compared with what its type offers now. The comment there says so plainly: existing children keep their subtrees as they are. That holds up on the first build, when everything is new, and fails on every later sync, when most of the first level already exists.

Take a root type R that offers A, where A offered B when the tree was first built and now offers B and C. Under the present lines the scan finds A, exists becomes true, and the method moves on without asking what A offers. The node for A still holds only B, and a lookup for C would probably find nothing. If A stops offering B, the node for B stays just as stubbornly, because the removal scan only looks at the direct children of the host it was given.

The remedy is to descend into each offered type's node whether it was just found or just created. I gather the matching children in a list called matched, rename them, and if the list is empty put the newly added node into it. After that there is one descent over matched, with no separate route for old and new nodes. In the example, A is matched, the sync runs on it with type A, B is matched and renamed, and C is added and then visited in turn.

Another option is to throw away each existing child and rebuild it, since the code for new nodes already fills a whole subtree. That would be shorter, but it would discard whatever is stored in those nodes, and templates exist to hold settings and content that people adjust. Matching by Type and keeping the node is what the first level already does, so I carry the same rule downwards.

Descending into existing nodes makes removal riskier. At present the removal scan marks any child whose Type matches none of the offered types, whatever kind of node it is. Below the first level, a template probably holds other nodes that a user has placed in it, and those would have no Type equal to an offered one. Applying the present rule there would delete user content the first time the deeper sync ran.

So below the first level I remove a child only if its NodeObject is a NodeTemplate. If A no longer offers B and its node holds B and a user's node P, B goes and P stays. If the child's object has not been created when the sync runs, the test is false and the node is kept, which is the safe direction to fail in; whether nested objects exist at that moment still has to be checked against the host framework.

The first level keeps today's rule, where any child that is not offered is removed. Relaxing that would be a separate decision about what may live directly under the root, and nothing in this problem requires it. The level is known from the path described next: when it has a single entry, the host is the one the public method was called with.

The other hazard is a type that can contain itself, directly or through another type. The present recursion would already fail to end when building such a type from scratch, but an existing node shields the sync from it, because nothing descends there. Once existing nodes are visited that shield is gone, so a stop condition belongs to this same piece of work. I pass down a list of the types from the root to the current host, and do not descend into a type that is already in it.

With R offering A and A offering A, the path starts as R. A is added or matched under R, the path becomes R, A, and the sync runs on it. There A is offered again, gets its node, and since the path already contains A the descent stops. The present lines would keep adding A under A without end. A single set of all types seen would also terminate, but then a type offered under two different parents would be filled in under only one of them, while today a new node is filled wherever it appears. The path avoids that.

The public ConstructTreeFromDeviceHolder keeps its name and parameters and simply starts the sync with a path holding the type it was given. Anything that calls it today still compiles; what it notices is that deeper levels now change too. That includes names: a nested template someone renamed by hand goes back to the type's DisplayName, just as a first-level one does today.

Reading the setting needs a little care at the deeper levels. The present cast to string would throw if a child had a Type setting holding something other than a string, and nodes that are not templates could well have one. Reading it with as string makes such a node simply not match. I am assuming that GetSetting gives null for a node without that setting, which the first level already relies on whenever such a node sits there, but it is worth confirming.

The extra cost is one browser query per visited template node instead of a single one for a tree that is already built. That seems acceptable for a tree of this kind. The list of children is still not changed while it is being enumerated: matches are copied out before the descent, and removals are collected first as they are now. If two children share a Type, both are kept and both are synced, because the present lines rename both and remove neither.

A test should build a tree, change what a nested type offers, sync again and check that the new type appears, the dropped one is gone and the kept node is the same host with its settings intact. A second should put a foreign node inside a nested template and check that it survives, while an unoffered first-level child is still removed. A third should use a self-containing type, both on a fresh tree and under an existing node, and check that the sync ends with the repeated node present and not expanded. The comments that describe recursion into new nodes only have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Builds and searches a tree of template nodes that mirrors the node types the namespace browser
  * reports under a root type. NodeTemplates, on a node named Devices or Tasks, records that root
  * type and syncs its children. It keeps one NodeTemplate per available type, tagged with a Type
- * setting, recurses into new ones and removes children whose type is no longer offered.
+ * setting, recurses into existing and new ones alike, and removes templates whose type is no
+ * longer offered. Below the first level, children that are not templates are left alone.
  * GetTemplates and SearchTemplates then find the node for a given type by depth-first search.
  */
 using MelviLix;
@@ -85,7 +86,21 @@
 
 
 
+        /// <summary>
+        /// Syncs the whole template tree under host with the types offered under nodeType.
+        /// Existing templates are kept and renamed, missing ones are added and those no longer
+        /// offered are removed, at every level.
+        /// </summary>
         public void ConstructTreeFromDeviceHolder(NodeHost host, string nodeType)
+        {
+            SyncTemplates(host, nodeType, new List<string>() { nodeType });
+        }
+
+        /// <summary>
+        /// Syncs the children of host and then their subtrees. The path holds the types from the
+        /// root of the sync down to nodeType itself.
+        /// </summary>
+        private void SyncTemplates(NodeHost host, string nodeType, List<string> path)
         {
             List<NodeHost> current = host.Nodes;
             // Each entry supplies the Type string that keys a child and the DisplayName the child
@@ -94,44 +109,48 @@
 
             foreach (NodeTypeInfo t in types)
             {
-                bool exists = false;
-                foreach (NodeHost current_node in current)
-                {
-                    // A child is matched by its stored Type setting, not by its name, so a matched
-                    // child is renamed to the current DisplayName.
-                    if ((string)current_node.GetSetting("Type") == t.Type)
-                    {
-                        exists = true;
-                        current_node.Name = t.DisplayName;
-                    }
-                }
-                if (!exists)
+                // A child is matched by its stored Type setting, not by its name, so a matched
+                // child is renamed to the current DisplayName.
+                List<NodeHost> matched = FindByType(current, t.Type);
+                foreach (NodeHost current_node in matched)
+                {
+                    current_node.Name = t.DisplayName;
+                }
+                if (matched.Count == 0)
                 {
                     // The template host is built standalone, carrying only the Type setting, and
                     // added through AddSubnodeCopy; the node it returns is the one recursed into.
                     NodeHost copy_host = new NodeHost(t.DisplayName, "DorroFen.Template.NodeTemplate, DorroFen", new List<SettingData>() {
                         new SettingData("Type", t.Type)});
-                    NodeHost h = host.AddSubnodeCopy(copy_host, -1);
-                    // Only newly added children are filled recursively; existing children keep
-                    // their subtrees as they are.
-                    ConstructTreeFromDeviceHolder(h, t.Type);
+                    matched.Add(host.AddSubnodeCopy(copy_host, -1));
                     
                 }
-            }
+                // Existing and new children are both synced further down. A type that is already
+                // on the path contains itself; it gets its node but is not expanded again,
+                // otherwise the tree would never end.
+                if (!path.Contains(t.Type))
+                {
+                    path.Add(t.Type);
+                    foreach (NodeHost h in matched)
+                    {
+                        SyncTemplates(h, t.Type, path);
+                    }
+                    path.RemoveAt(path.Count - 1);
+                }
+            }
+            // On the first level every child that is not offered goes. Deeper down a template may
+            // also hold nodes that are not templates, and those have to stay.
+            bool first_level = path.Count == 1;
             // Children whose Type matches none of the offered types are collected and removed
             // after the scan, so the list is not changed while it is being enumerated.
             List<NodeHost> removable = new List<NodeHost>();
             foreach (NodeHost current_node in current)
             {
-                bool exists = false;
-                foreach (NodeTypeInfo t in types)
-                {
-                    if ((string)current_node.GetSetting("Type") == t.Type)
-                    {
-                        exists = true;
-                    }
-                }
-                if (!exists)
+                if (IsOffered(current_node, types))
+                {
+                    continue;
+                }
+                if (first_level || current_node.NodeObject is NodeTemplate)
                 {
                     removable.Add(current_node);
                 }
@@ -141,6 +160,46 @@
                 child_host.Remove();
             }
         }
+
+        /// <summary>
+        /// Returns every node whose stored Type setting equals type, in list order.
+        /// </summary>
+        private static List<NodeHost> FindByType(List<NodeHost> nodes, string type)
+        {
+            List<NodeHost> found = new List<NodeHost>();
+            foreach (NodeHost node in nodes)
+            {
+                if (GetStoredType(node) == type)
+                {
+                    found.Add(node);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether the stored Type setting of the node is among the offered types.
+        /// </summary>
+        private static bool IsOffered(NodeHost node, List<NodeTypeInfo> types)
+        {
+            string stored = GetStoredType(node);
+            foreach (NodeTypeInfo t in types)
+            {
+                if (stored == t.Type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Nodes that are not templates may have a Type setting that is not a string; they must
+        // simply not match.
+        private static string GetStoredType(NodeHost node)
+        {
+            return node.GetSetting("Type") as string;
+        }
+
         /// <summary>
         /// Runs the same search as SearchTemplates but from this root; its own Type is the root
         /// type set in InitTemplates, so asking for that type returns this node.
